When reading the stored BWC credentials fails, a caller gets only false. A file that was never created, one that cannot be decrypted and one whose XML cannot be parsed all look the same, and the reason is found only in the log. A file that holds empty credentials even counts as a successful read. Callers should be able to learn in code which of these happened, so that they can ask for first-time setup in one case and report a damaged file in another. Existing calls must keep compiling and get the same results as today.

The read method returns a bool and fills an IoTAuthInfoCFG. On the way it can stop at three explicit checks: the file does not exist, XORCrypt.XORDecrypt returns false, or ICVUtil.XMLFileToObject returns false. A fourth way out is the catch block. All four end in a plain return false. The method knows exactly what went wrong at each point, but it passes that knowledge only to the logger, as text.

These outcomes are not equal for a caller. A missing file is an ordinary state, and the present code treats it so: it logs it at debug level, while the decrypt and parse failures are logged as errors. A program that wants to open a setup dialog in the first case and warn about a damaged file in the others has nothing to branch on. Testing for the file beforehand helps only partly, since it says nothing about decrypt against parse, and the file may appear or vanish between the test and the read.

The true side has a similar blur. When IsEmptyAuth holds after the ID and password are copied, the method logs that there is no data and still ends in success. The only traces are that IsReadStatus is not set to true and that IsEmptyAuth holds on the returned object. That is usable but easy to overlook, so the new outcome should separate an empty file from a filled one as well.

I want a small enumeration with one value per outcome: Error, Success, Empty, FileNone, DecryptError and ParseError. It sits inside the static class, because it describes this one read operation and a nested type cannot collide with a name elsewhere in the namespace. Callers write BwcFEAuth.ReadResult, which says where it belongs.

Error gets the value zero deliberately. A field or local of this type that nobody has filled in then reads as a failure and not as a success. The other members need no fixed numbers, because the value is only handed to the caller and never goes into the stored XML.

For delivery I weigh three routes. Changing the return type from bool to the enumeration would break every caller that puts the call in an if. A static property holding the last result would leave signatures alone, but two reads on different threads could overwrite each other's answer. An overload with a second out parameter has neither drawback and follows the out style the method already uses for bInfo, so I take that.

The existing signature stays as it is, including the optional boNoSuccesLog. Its body becomes a forward to the new overload that discards the reason. The two cannot be confused by the compiler: a call with one argument or with a bool second argument matches only the old form, and the new form requires an out argument in second place. I keep boNoSuccesLog optional there too, so that both forms read alike.

Inside the new overload the result starts as Error before anything else happens, which also satisfies the rule that an out parameter is assigned before every return. Each explicit check then stores its own value next to its log call. The three returns keep their order and their log texts, so the log reads as it does today. The comment that speaks of the out value becomes ambiguous once there are two of them, so it has to name bInfo instead.

Take a setting directory with no credentials file. Today readXmlFile(out info) returns false, and info is a fresh object. With the new form, readXmlFile(out info, out result) also returns false with a fresh object, and result is FileNone. If the file exists but XORDecrypt returns false, today's answer is that same false, whereas the new result is DecryptError.

Now take a file that decrypts and parses but for which IsEmptyAuth is true. Today the call returns true and skips the line that sets IsReadStatus. Under the new lines it still returns true and still skips it, and result is Empty. With a filled ID and password, IsReadStatus becomes true as before and result is Success. So true goes together with Success or Empty, and false with the other four, which I state in the documentation of the new overload.

The catch block stores Error explicitly, although that is also the starting value. The explicit checks write their value before they call the logger, so an exception from that call would otherwise leave a specific reason beside what is really an unexpected failure. The same branch covers a decrypt or parse helper that throws instead of returning false. Such a case comes out as Error and not as DecryptError, because the code cannot tell at that point which step threw.

One limit deserves mention. FileNone rests on File.Exists, and that method also gives false when the path cannot be accessed. The value therefore means that no file was found from where the process stands, just as the present log line does. I do not try to refine that here. The file name BwcFEAuth.xml, which also stands as a string literal in two other places of the program, is untouched, and so is the stored format.

Tests should pin one case per value except Error: no file, a file the decryption rejects, a file that decrypts to something that is not the expected XML, empty credentials, and a filled pair. XORDecrypt may well accept arbitrary bytes, in which case a garbage file shows up as ParseError, so that has to be checked before fixing the expectation. Each case should also call the old form and compare the bool and the contents of the info object, since that equality is what existing callers rely on.

@@ -4,7 +4,9 @@
  * work through a temporary folder under the FE subfolder of the temp path. Writing serializes a
  * BwcFEAuthInfo there and then encrypts it into the setting directory. Reading decrypts into that
  * folder and deserializes from the copy. Each method deletes the folder when it finishes and
- * reports failure by logging and returning false instead of throwing.
+ * reports failure by logging and returning false instead of throwing. One overload of readXmlFile
+ * also hands back a ReadResult, which tells a missing file, a failed decryption and a failed parse
+ * apart and separates empty credentials from filled ones.
  */
 namespace Lorvolin.PRIVATRA.ICV.SDK {
     using System;
@@ -20,6 +22,43 @@
     /// BWC使用認証情報処理
     /// </summary>
     public static class BwcFEAuth {
+        /// <summary>
+        /// 認証情報の読込結果
+        /// </summary>
+        public enum ReadResult {
+            // Error is zero on purpose: a variable that was never filled in must not pass for a
+            // successful read.
+            /// <summary>
+            /// 例外による読込失敗
+            /// </summary>
+            Error = 0,
+
+            /// <summary>
+            /// 読込成功(認証情報あり)
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 読込成功(認証情報が空)
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// ファイルなし
+            /// </summary>
+            FileNone,
+
+            /// <summary>
+            /// 復号化失敗
+            /// </summary>
+            DecryptError,
+
+            /// <summary>
+            /// XML解析失敗
+            /// </summary>
+            ParseError
+        }
+
         /// <summary>
         /// ファイル存在有無確認
         /// </summary>
@@ -38,7 +77,24 @@
         /// <param name="boNoSuccesLog">成功ログかどうか</param>
         /// <returns>判定(true:成功, false:失敗)</returns>
         public static bool readXmlFile(out IoTAuthInfoCFG bInfo, bool boNoSuccesLog = false) {
-            // The out value is created first and never replaced, so callers get a non-null object
+            // For callers that need only success or failure; the detailed result is dropped.
+            ReadResult eResult;
+            return readXmlFile(out bInfo, out eResult, boNoSuccesLog);
+        }
+
+        /// <summary>
+        /// BWC用認証情報取得(読込結果付き)
+        /// </summary>
+        /// <param name="bInfo">認証情報</param>
+        /// <param name="eResult">
+        /// 読込結果(戻り値がtrueの場合はSuccessまたはEmpty, falseの場合はそれ以外)
+        /// </param>
+        /// <param name="boNoSuccesLog">成功ログかどうか</param>
+        /// <returns>判定(true:成功, false:失敗)</returns>
+        public static bool readXmlFile(out IoTAuthInfoCFG bInfo, out ReadResult eResult, bool boNoSuccesLog = false) {
+            // Stays Error until one of the steps below knows a more exact outcome.
+            eResult = ReadResult.Error;
+            // bInfo is created first and never replaced, so callers get a non-null object
             // even on a false return. Its ID and password are filled only after a successful
             // parse.
             bInfo = new IoTAuthInfoCFG();
@@ -52,16 +108,19 @@
                 // A missing file is logged at debug level, not as an error, and returns false
                 // before any decryption is attempted.
                 if (!File.Exists(fFileNameReal)) {
+                    eResult = ReadResult.FileNone;
                     ICVApplication.AppLogger.Debug(string.Format("[AUTH] BwcFEAuth.readXmlFile : [ {0} ] file none.", fFileNameReal));
                     return false;
                 }
                 //復号化
                 if (!XORCrypt.XORDecrypt(fFileNameReal, fFileNameTemp)) {
+                    eResult = ReadResult.DecryptError;
                     ICVApplication.AppLogger.Error(string.Format("[AUTH] BwcFEAuth.readXmlFile - DEC : [ {0} ] failer. ( {1} )" ,fFileNameReal,fFileNameTemp));
                     return false;
                 }
                 BwcFEAuthInfo wInfo;
                 if (!ICVUtil.XMLFileToObject<BwcFEAuthInfo>(fFileNameTemp, out wInfo)) {
+                    eResult = ReadResult.ParseError;
                     ICVApplication.AppLogger.Error(string.Format("[AUTH] BwcFEAuth.readXmlFile - OBJ : [ {0} ] failer." ,fFileNameTemp));
                     return false;
                 }
@@ -73,15 +132,20 @@
                 bInfo._authID = wInfo._authID;
                 bInfo._authPW = wInfo._authPW;
                 // Empty credentials still lead to a true return. The difference shows in
-                // IsReadStatus, which is set to true only in the non-empty branch.
+                // IsReadStatus, which is set to true only in the non-empty branch, and in eResult,
+                // which is Empty in one branch and Success in the other.
                 if (bInfo.IsEmptyAuth) {
+                    eResult = ReadResult.Empty;
                     ICVApplication.AppLogger.Debug(string.Format("[AUTH] VpuFEAuth.readXmlFile : [ {0} ] data none.", fFileNameReal));
                 }
                 else {
                     bInfo.IsReadStatus = true;
+                    eResult = ReadResult.Success;
                 }
             }
             catch(Exception ex) {
+                // A step above may already have stored its own value before the exception came.
+                eResult = ReadResult.Error;
                 ICVApplication.AppLogger.Error(string.Format("[AUTH] VpuFEAuth.readXmlFile : [ {0} ] file read error. ex={1}", fFileName, ex.Message),ex);
                 return false;
             }
